Asking for a forced update check, which should download the update without asking the server whether one is needed, does nothing if a routine background check is already running at that moment. The forced request is treated like any other caller who has to wait. Its callback runs when the routine check ends, and if the server said no update was needed, no download happens. A forced request made during a routine check should still lead to a forced check afterwards. The exception is when the running check has already started an update, which covers the request.

Today `CheckAndDownload` tests `_inProgress` under `LockingObject`. If a check is already running, the caller's callback is appended to `_waiting` and the method returns. Nothing records whether that caller passed `force`. `EndCheck` clears the flag and queues the collected callbacks. So a forced call that arrives during an unforced check only waits for the unforced one to finish. In `CheckSyncVersion`, the unforced path returns as soon as `GetUpdateRequired()` is false. The forced caller's callback then runs as if its check had happened, even though the download it asked for was never attempted.

Here is a concrete case. A routine check is running and the server reports no update required. Meanwhile someone asks for `CheckAndDownload(cb, true)`. Under the present lines, `cb` lands in `_waiting`. The running check returns early, `EndCheck` fires `cb`, and `DownloadUpdate` is never called. Under the new lines, `cb` lands in a separate queue of forced waiters. `EndCheck` sees that queue is non-empty and that no update was started, so it starts a forced `CheckSyncVersion` and `cb` runs when that finishes. If the running check had instead reached a successful `DownloadUpdate`, `cb` runs with the ordinary waiters, just as today.

To do this, the class has to remember whether the running check is forced, so I add `_currentForced` and set it together with `_inProgress` under the lock. A forced call only needs separate handling when the current check is unforced. If a forced check is already running, the caller simply waits as before, because the running check does what it asked. Unforced callers keep going into `_waiting` in every case.

The end of a check also has to report whether it got as far as an update. `CheckSyncVersion` keeps a local `updateStarted` that becomes true right after `DownloadUpdate` returns true, and passes it to `EndCheck` from its `finally` block. The bypass branch in `CheckAndDownload` never reaches the server, so it passes false. A forced caller who slipped in during that short window therefore still gets its forced check.

I considered having `EndCheck` call `CheckAndDownload(waitingForced, true)` again. I decided against it, because `EndCheck` would clear `_inProgress` and another caller could grab the flag before the re-entry. The forced callbacks would then wait behind an unrelated check, and could even be treated as plain waiters if that check happened to be forced. Instead, `EndCheck` decides inside the same lock. When forced work is pending and no update started, it leaves `_inProgress` set, marks the check as forced, and queues `CheckSyncVersion` directly. Going straight to `CheckSyncVersion` also matches the forced path in `CheckAndDownload`, which neither honours `BypassAllChecks` nor saves `LastUpdateCheck`.

The ordinary waiters are released before the forced check begins, just as they are today when a check ends. The follow-up check is forced, so any further forced calls during it go into `_waiting` and no chain of checks builds up. When the follow-up ends, `EndCheck` finds the forced queue empty, clears both flags, and the class is idle again. The forced callbacks were each wrapped in `SafeExecute` when they were queued, so the follow-up's `finally` can invoke the combined delegate directly.

Callers that never force, such as `AutoUpdateForm`, which calls `CheckAndDownload(null, false)`, see no difference. Their calls still either start a check or wait for the running one, and their callbacks run at the same moment as before. The class summary says that every call made during a check gets its callback when that check ends. That is no longer true for forced calls, so I correct it. I also add comments on the new fields in the same style as the existing one on `_waiting`.

A test should pin down three things. First, a forced call during an unforced check that finds no update leads to exactly one extra forced check, and its callback runs only after that check. Second, a forced call during an unforced check that downloads an update gets its callback without a second check. Third, a forced call during a forced check waits exactly as before. After each scenario, `_inProgress` should be false once every callback has run.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Serialises update checks so only one check-and-download runs at a time; a call made while
-	/// one is in progress gets its callback when that check ends.
+	/// one is in progress gets its callback when that check ends. A forced call made while an
+	/// unforced check runs gets a forced check of its own afterwards, unless the running check
+	/// already started an update.
 	/// </summary>
 	internal static class VersionCheck
 	{
@@ -16,8 +18,13 @@
 		private static readonly Logger Logger        = LogManager.GetCurrentClassLogger();
 
 		private static bool _inProgress;
+		// Set while the running check is a forced one.
+		private static bool _currentForced;
 		// Callbacks of the calls made while a check runs: the sync or sign-in that asked waits on it.
 		private static Action _waiting;
+		// Callbacks of forced calls made while an unforced check runs; a forced check follows for
+		// them unless the running check already started an update.
+		private static Action _waitingForced;
 		public static  bool BypassAllChecks = false;
 
 		public static void CheckAndDownload([CanBeNull] Action onComplete, bool force = false)
@@ -28,10 +35,14 @@
 			{
 				if (_inProgress)
 				{
-					_waiting += () => SafeExecute(onComplete);
+					if (force && !_currentForced)
+						_waitingForced += () => SafeExecute(onComplete);
+					else
+						_waiting += () => SafeExecute(onComplete);
 					return;
 				}
 				_inProgress = true;
+				_currentForced = force;
 			}
 
 			// A forced check skips the bypass and does not record the check time.
@@ -41,7 +52,7 @@
 				{
 					if (onComplete != null)
 						ThreadPool.QueueUserWorkItem(x => SafeExecute(onComplete));
-					EndCheck();
+					EndCheck(false);
 					return;
 				}
 				Settings.Default.LastUpdateCheck = DateTime.Now;
@@ -58,19 +69,36 @@
 		}
 
 		/// <summary>
-		/// Clears the flag under the lock and runs the callbacks left while the check ran.
+		/// Clears the flag under the lock and runs the callbacks left while the check ran. Forced
+		/// calls left while an unforced check ran get a forced check unless an update was started.
 		/// </summary>
-		private static void EndCheck()
+		private static void EndCheck(bool updateStarted)
 		{
 			Action waiting;
+			Action waitingForced;
 			lock (LockingObject)
 			{
-				_inProgress = false;
 				waiting = _waiting;
+				waitingForced = _waitingForced;
 				_waiting = null;
+				_waitingForced = null;
+				// The flag stays set for the forced check so no other caller can start one between.
+				if (waitingForced != null && !updateStarted)
+				{
+					_currentForced = true;
+				}
+				else
+				{
+					_inProgress = false;
+					_currentForced = false;
+					waiting += waitingForced;
+					waitingForced = null;
+				}
 			}
 			if (waiting != null)
 				ThreadPool.QueueUserWorkItem(x => waiting());
+			if (waitingForced != null)
+				ThreadPool.QueueUserWorkItem(x => CheckSyncVersion(waitingForced, true));
 		}
 
 		private static void SafeExecute(Action action)
@@ -87,6 +115,7 @@
 
 		private static void CheckSyncVersion(Action onComplete, bool force)
 		{
+			bool updateStarted = false;
 			try
 			{
 				using (var versionCheck = new DormeRa.SyncService.Shared.AutoUpdate.VersionCheck(new Uri(Settings.Default.ServerUrl)))
@@ -104,6 +133,7 @@
 					{
 						return;
 					}
+					updateStarted = true;
 
 					// The tray icon and main form close before the update form takes over this
 					// thread's message loop. They belong to the UI thread and are closed there (under
@@ -134,7 +164,7 @@
 			}
 			finally
 			{
-				EndCheck();
+				EndCheck(updateStarted);
 				onComplete?.Invoke();
 			}
 		}
